DocumentManager reads every calendar definition of the document, but a caller only gets the finished calendar set back. The manager itself offers no way to see which calendar numbers are defined or how they are described, and the highest number it works out on the way is thrown away. Anyone who wants to label or list calendars next to a trend has to read the definition table again. Please let callers get each defined calendar's description by number, in number order and read-only, plus the highest defined number, 0 if there are none. If a number is defined twice, the later row counts. The calendar set must be built exactly as before.

CreateCalendars walks the A_WPNDEF rows, converts WDES to a string and WNUM to an int, and hands both to Creation_SetDescription. After that the pair is gone as far as this class is concerned. The same loop also maintains a local, maxWorkNumber, which is raised with Math.Max on each row, but the method returns only the calendars, so nobody can ever receive that number. The class is meant to read the document once and offer the results as properties, and for the definitions it does only half of that.

The gap matters to any caller that has to show a calendar by name or go through the defined ones. Such a caller must go back to the document, open A_WPNDEF itself and repeat the conversion of WNUM and WDES. CSingleCalendar may have some way to ask for a description, but that would have to be checked, and nothing in this class relies on one. The loop already holds exactly the two values needed, so this is the natural place to keep them.

I want two new properties: CalendarDescriptions, a read-only dictionary from calendar number to description, and MaxWorkNumber. I let CreateCalendars fill a dictionary that the constructor passes in, because a second method reading A_WPNDEF would repeat the row conversion and could drift away from what the calendar set receives. An out parameter would also work, but the properties have only getters and cannot be passed as out arguments, so the constructor would need a local either way. Passing the collection in keeps the return value of the method as it is.

A SortedDictionary gives a stable order by number, which is what a list of calendars wants, whatever the order of the rows. I wrap it in ReadOnlyDictionary before exposing it, so that a caller cannot cast it back and alter it; the other properties have no setters, and this keeps to the same spirit. The highest number then follows from the keys. That makes the running maximum in the loop superfluous, and the local can go. DefaultIfEmpty(0) covers a document without definitions, where Max on an empty sequence of int would throw.

Take two rows, number 3 described as "Night" and then number 1 described as "Standard". Today Creation_SetDescription is called for 3 and then for 1, maxWorkNumber becomes 3 and is dropped, and the caller sees only Calendars. With the change the two calls are made in the same order with the same arguments, CalendarDescriptions enumerates 1 "Standard" and then 3 "Night", and MaxWorkNumber is 3. With no rows at all, the dictionary is empty and MaxWorkNumber is 0, the value the local starts from today.

Repeated numbers need a decision. If number 2 appears as "A" and later as "B", Add would throw on the second row and break a document that loads today, so I assign through the indexer and "B" remains. The calendar set still gets both calls; it probably keeps the later text too, but that is worth checking. A number below zero is the one case where the new maximum differs from the old local: a lone -1 gives -1, where the local would have stayed at 0. Since the local never left the method, no caller can notice. A number used only by A_WPN records has no definition and so does not appear in either property.

Existing callers are unaffected. TrendCurve takes DurationDisplayUnit, ResourceUnit and Calendars from the manager, and those keep their names and types, as does the public constructor. Inside the loop I keep converting WDES before WNUM, so a row with bad data fails at the same conversion as now. The header comment lists what the class exposes and says that TrendCurve copies these values, so both statements need adjusting, and the summary of CreateCalendars should mention the collection it fills.

A test should build a document whose definitions are out of order and check the enumeration order, the texts and the maximum. It should also cover an empty definition table and a repeated number, and confirm that the exposed dictionary rejects changes when cast to IDictionary.

@@ -1,11 +1,14 @@
 /*
  * Reads the settings a trend calculation needs from a KZDocument once, in the constructor, and
  * exposes them as read-only properties: the activity tree root, today's date, the duration display
- * unit, the resource unit and a calendar set. The calendar set is built from two data tables:
- * descriptions first, then records, then completion. TrendCurve later copies these values when it
- * is constructed from this manager.
+ * unit, the resource unit, a calendar set, the description of each defined calendar and the highest
+ * defined calendar number. The calendar set is built from two data tables: descriptions first, then
+ * records, then completion. TrendCurve later copies the values it needs when it is constructed from
+ * this manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using KZCalendar;
@@ -55,6 +58,20 @@
         }
 
         /// <summary>
+        /// カレンダー番号ごとの説明（番号順、読み取り専用）
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CalendarDescriptions {
+            get;
+        }
+
+        /// <summary>
+        /// 定義されているカレンダー番号の最大値（定義がない場合は0）
+        /// </summary>
+        public int MaxWorkNumber {
+            get;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DocumentManager(KZDocument doc) {
@@ -65,24 +82,31 @@
             var command = new KZCommand(doc);
             DurationDisplayUnit = command.DurationDisplayUnit;
             ResourceUnit = doc.GetResourceUnit();
-            Calendars = CreateCalendars(doc);
+
+            // Sorted, so that callers can list the calendars in the order of their numbers.
+            var descriptions = new SortedDictionary<int, string>();
+            Calendars = CreateCalendars(doc, descriptions);
+            CalendarDescriptions = new ReadOnlyDictionary<int, string>(descriptions);
+            MaxWorkNumber = descriptions.Keys.DefaultIfEmpty(0).Max();
         }
 
 
         /// <summary>
         /// Builds the calendars in a fixed order of creation calls. Initialize comes first, then
         /// one description per A_WPNDEF row keyed by its WNUM, then one record per A_WPN row, and
-        /// Creation_Complete runs before the set is returned.
+        /// Creation_Complete runs before the set is returned. Each description is also stored in
+        /// the given dictionary under its WNUM; a later row with the same WNUM replaces an
+        /// earlier one there.
         /// </summary>
-        private static CSingleCalendar CreateCalendars(KZDocument doc) {
+        private static CSingleCalendar CreateCalendars(KZDocument doc, IDictionary<int, string> descriptions) {
             var calendars = new CSingleCalendar();
             calendars.Initialize();
-            var maxWorkNumber = 0;
             foreach (DataRow row in doc.KZDataSet.Tables["A_WPNDEF"].Rows) {
                 string comment;
                 KZConvert.To(out comment, row["WDES"]);
-                calendars.Creation_SetDescription(KZConvert.To<int>(row["WNUM"]), comment);
-                maxWorkNumber = Math.Max(maxWorkNumber, KZConvert.To<int>(row["WNUM"]));
+                var workNumber = KZConvert.To<int>(row["WNUM"]);
+                calendars.Creation_SetDescription(workNumber, comment);
+                descriptions[workNumber] = comment;
             }
             // Each A_WPN row adds a date range, a time range, a day-of-week string and a type to
             // the calendar numbered by its WNUM column.
